Callers that only need to know what sort of log a file is have one way to ask: having a reader created for it. That is more work than the question needs, and the answer is poor. A file that cannot be opened and a file that is simply not one of our logs both come back as null, and only the application log tells them apart.

Please let callers ask whether a file is a project file, a binary log, a converted text log, something unknown or unreadable, without a reader being set up. Creating readers must work as it does today.

CreateLogfile does two jobs in one go. It reads up to sixteen characters from the start of the file and compares them with three known openings, and then, inside the matching branch, it settles which reader fits. The first job is cheap and answers a question of its own, namely what sort of file this is. The second can be much more expensive. At present a caller cannot have the first without the second.

The binary branch shows the cost best. As soon as the start matches "[BINLOGFILE]", HeaderProbe.ReadFileVersion runs on the file to choose between LogfileV5Bin and LogfileV4Bin. The text branch likewise calls ReadTextVersion before it picks its class. Someone who only wants to sort a folder of files, or to show a suitable icon or message, pays for that version lookup and gets a reader object that is thrown away.

The other half of the problem is the return value. When the StreamReader cannot be constructed or read, the catch block logs "Could not open log file" with the name and returns null. When the file opens but matches nothing, the method logs "Unknown log file format: " with the name and also returns null. These are different situations for a user: in the first the file may be locked or missing and trying again makes sense, in the second it is the wrong file. The distinction exists inside the method and is lost at its boundary.

So I give the identification a public method of its own, GetLogfileKind, which returns a small enum, LogfileKind, with the values Unknown, Unreadable, Project, Binary and Text. The code that reads the start moves there as it is, together with the three comparisons. CreateLogfile then asks that method first and branches on the answer. There is one place that knows the openings, so the two methods cannot come to disagree about what counts as a log.

I considered making CreateLogfile itself more talkative, for instance by throwing for one of the two failures. That would break what callers rely on: the tests assert null for files that are not logs, and LogfileManager takes the result directly into an ILogfile variable. I also considered letting callers look at the type of the returned object. That already works for the known kinds, but it still creates the reader, runs the version lookup and leaves null ambiguous, so it solves neither half.

I keep the version out of the new answer on purpose. The class summary says that V6, V7 or V8 follows from the type of the project settings, and V4 or V5 from the binary header or the Version line. None of that can be had from the first few characters. An enum with one value per version would force the very reading I want to avoid, so the kind stops at the three families and the enum's comment says that the exact reader is still CreateLogfile's choice.

Two concrete inputs show the difference. Take notes.txt, which begins with "Dear all", and gone.log, which does not exist. Under the present lines both calls to CreateLogfile return null, one after logging "Unknown log file format: notes.txt" and the other after logging "Could not open log file gone.log". With the new lines those two results and messages are the same, but GetLogfileKind answers Unknown for notes.txt and Unreadable for gone.log. A file that begins with "[BINLOGFILE]" gives Binary without HeaderProbe being involved at all, while CreateLogfile still goes through it for the same file.

An empty file deserves a thought. ReadBlock returns zero, the start becomes an empty string, none of the three comparisons holds, and the result is Unknown, not Unreadable. I think that is right, since the file did open and there is just nothing in it. A null name ends up as Unreadable, because the StreamReader constructor throws inside the try block, and CreateLogfile turns that into null as it does now.

Logging needs a decision, because the catch block holds the exception that makes the open error useful. I leave that error where the exception is caught, so it now comes from GetLogfileKind, and CreateLogfile returns null for Unreadable without a second message. An open failure is therefore logged exactly once whichever method is called. The unknown-format error stays in CreateLogfile only. For a caller who asks what a file is, Unknown is an ordinary answer, and a scan over a mixed folder should not fill the log with errors.

The answer has a limit that the documentation has to state. A file that starts with "PaveProj" is reported as Project even if everything after it is damaged, because nothing further is read. That matches how CreateLogfile enters its project branch today, on the same prefix. The method tells what a file claims to be, not that reading it will succeed, and I would rather say so in the summary than have someone use it as a validity check.

I nest the enum in LogfileFactory. It has meaning only next to these two methods, and nesting rules out a clash with a type of the same name elsewhere in the namespace. Unknown is the first value so that an uninitialised variable does not claim to be a real kind. The class summary and the one on CreateLogfile each get a mention of the new method, since a reader who meets the ambiguous null should learn there how to resolve it.

A test should pin down the five answers: one small file for each of the three openings, one with other content, and a path that does not exist. The empty file is worth a sixth case, as it is the one most easily confused with a failure. For the binary case a file holding little more than "[BINLOGFILE]" is enough, which also confirms that no valid header is needed. The existing assertions on CreateLogfile, including the null ones and the checks for LogfileV6 and LogfileV8, should pass untouched and guard the part that must not change.

@@ -10,33 +10,46 @@
     /// V8 by the type of its settings), a binary PaveDataLogger log ("[BINLOGFILE]"; V4 or V5 by
     /// the file version in its header) or a converted text log ("[HEADER]"; V4 or V5 by its
     /// Version line). The file is only identified here; reading starts with BeginRead.
+    /// GetLogfileKind answers which of the three a file is without picking a reader.
     /// </summary>
     public static class LogfileFactory
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// What the start of a file tells about it. Which reader fits within a kind depends on
+        /// the version of the file and is left to CreateLogfile.
+        /// </summary>
+        public enum LogfileKind
+        {
+            /// <summary>The file can be read but is no known log file, or is empty.</summary>
+            Unknown,
+
+            /// <summary>The file cannot be opened or read.</summary>
+            Unreadable,
+
+            /// <summary>A project file.</summary>
+            Project,
+
+            /// <summary>A binary log.</summary>
+            Binary,
+
+            /// <summary>A converted text log.</summary>
+            Text
+        }
+
+        /// <summary>
         /// Returns an unread log file, which also implements ILogfileStreaming, with FileName
-        /// set; null when the file cannot be opened or is of no known kind.
+        /// set; null when the file cannot be opened or is of no known kind (GetLogfileKind tells
+        /// these two apart).
         /// </summary>
         public static ILogfile CreateLogfile(string fileName)
         {
-            string start;
-            try
-            {
-                using (StreamReader sr = new StreamReader(fileName))
-                {
-                    char[] buffer = new char[16];
-                    start = new string(buffer, 0, sr.ReadBlock(buffer, 0, buffer.Length));
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Could not open log file " + fileName);
-                return null;
-            }
+            LogfileKind kind = GetLogfileKind(fileName);
+            if (kind == LogfileKind.Unreadable)
+                return null; // already logged
 
-            if (start.StartsWith("PaveProj", StringComparison.Ordinal))
+            if (kind == LogfileKind.Project)
             {
                 LogfileV6 log = new LogfileV6() { FileName = fileName };
                 try
@@ -55,7 +68,7 @@
                 return log;
             }
 
-            if (start.StartsWith("[BINLOGFILE]", StringComparison.Ordinal))
+            if (kind == LogfileKind.Binary)
             {
                 int version = HeaderProbe.ReadFileVersion(fileName);
                 LogfileV4Bin log = (version >= 5) ? new LogfileV5Bin() : new LogfileV4Bin();
@@ -64,7 +77,7 @@
                 return log;
             }
 
-            if (start.StartsWith("[HEADER]", StringComparison.Ordinal))
+            if (kind == LogfileKind.Text)
             {
                 LogfileV4Text log = (ReadTextVersion(fileName) >= 5) ? new LogfileV5Text() : new LogfileV4Text();
                 log.FileName = fileName;
@@ -73,6 +86,37 @@
 
             logger.Error("Unknown log file format: " + fileName);
             return null;
+        }
+
+        /// <summary>
+        /// Tells the kind of a file by its first characters. Nothing after them is read, so a
+        /// known kind does not promise that the rest of the file is intact. A file that cannot
+        /// be opened is logged as an error; an unknown one is not.
+        /// </summary>
+        public static LogfileKind GetLogfileKind(string fileName)
+        {
+            string start;
+            try
+            {
+                using (StreamReader sr = new StreamReader(fileName))
+                {
+                    char[] buffer = new char[16];
+                    start = new string(buffer, 0, sr.ReadBlock(buffer, 0, buffer.Length));
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Could not open log file " + fileName);
+                return LogfileKind.Unreadable;
+            }
+
+            if (start.StartsWith("PaveProj", StringComparison.Ordinal))
+                return LogfileKind.Project;
+            if (start.StartsWith("[BINLOGFILE]", StringComparison.Ordinal))
+                return LogfileKind.Binary;
+            if (start.StartsWith("[HEADER]", StringComparison.Ordinal))
+                return LogfileKind.Text;
+            return LogfileKind.Unknown;
         }
 
         /// <summary>
